The two paged project lists, the one for projects not yet bid on and the one for successful projects, can only be narrowed by name. Someone who wants the projects added in one month has to page through everything, newest first. Callers should be able to limit either list by when a project was added, with an optional start and an optional end, alone or combined with the name. The start is inclusive and the end exclusive, so adjoining periods never share a project. Calls that give no period must return what they return today.

Both paged lists take a page index, a page size and a name, and the name is the only thing a caller can vary about which rows come back. The status conditions are fixed: the first list keeps ProjectStatus 0 together with Category 0, the second keeps ProjectStatus of 4 or more. Both sort by AddTime descending, so the date already matters to whoever reads the list, yet nothing lets them ask for a stretch of it.

The consequence shows up with paging. Because the newest rows come first, anything from a few months back sits on a later page, and which page depends on how many projects have been added since. A caller who filters by date after the call only filters the one page it received, and any total that comes with the page would still describe the unfiltered set. The restriction therefore has to go into the query before ToPagedList runs.

I want the existing three-parameter methods to stay exactly as callable as they are. ZCSiteService derives from this class and calls both of them through base with a page index, a page size and a name. The class also implements IZCCoreService, which probably declares the same three-parameter signatures. Adding optional parameters to those methods would keep the base calls compiling, but a method with five parameters does not satisfy an interface member with three, so that route is likely to break the build. An overload with two further parameters avoids this, and the short form can simply forward null for both bounds.

The present body is awkward to extend. Each method has two branches that repeat the whole query, one with the name condition and one without. Adding two independent optional bounds in that style would mean eight combinations per list. Building the query in steps fits better: start from the fixed status condition, add the name condition only when a name is given, add each bound only when it is given, then sort and page once. The initial empty list, which both branches overwrite anyway, is no longer needed.

The bounds work the same way for both lists, so I put them in one private helper, FilterByAddTime, instead of writing the same two conditions twice. That matters mostly for the edges: if one list treated its end as inclusive and the other did not, nobody would notice until a count disagreed. The helper takes and returns IQueryable, so the conditions remain part of the query and are not applied to rows already loaded. This relies on ZCProjects being an IQueryable, which it probably is given how it is queried here, but the compiler will settle that at once.

For the edges I choose a half-open range: AddTime at or after the start, and strictly before the end. With timestamps this is the form that composes. January is given as 1 January to 1 February, February as 1 February to 1 March, and a project added exactly at midnight on 1 February lands in February only. An inclusive end would list it twice, or push callers into passing 23:59:59 and losing the final fraction of a second. The cost is that a caller working from a date picker has to pass the day after the last wanted day, so the parameter documentation says outright that the upper bound is not included.

Take three projects with ProjectStatus 0 and Category 0, added on 31 January 2024 at 23:00, 1 February at 00:00 and 15 February at 09:00. Today, asking the first list for page 1 with a page size of 2 and an empty name gives the 15 February and 1 February projects, and the January one falls to page 2. There is no argument that would bring it forward short of knowing its name. With the longer form, a start of 1 January and an end of 1 February gives only the 31 January project on page 1. A start of 1 February and an end of 1 March gives the two February projects, still newest first.

The same three calls in the short form pass null for both bounds. FilterByAddTime then returns the query untouched, and what remains is the fixed condition, the optional name condition, the descending sort and the paging. Two chained Where calls select the same rows as one Where with the conditions joined by &&, so the short form selects the same set in the same order as now. The result is still a Success with the text 查询成功 and the list as its data.

Open-ended ranges need no special handling, since each bound is tested separately. A start alone means everything from then on, and an end alone means everything before it. A range whose start lies after its end matches no row, so it comes back as an empty page with Success. I prefer that to a new kind of error result, because an empty list is the truthful answer. If AddTime turns out to be nullable, rows without a value drop out as soon as either bound is given, which also seems right.

Each bound is copied into a plain DateTime local before it is used in the lambda. That keeps the expression a simple comparison with a captured value, which any LINQ provider should translate, and avoids asking it to interpret Value on a nullable. The filtering also sits inside the existing try block, so a failure in the query ends up in the same catch as before.

One thing lies beyond this class. Code that holds the service through an interface will not see the longer overloads until that interface declares them, and ZCSiteService will probably want matching methods of its own when a page needs the period. Derived classes can already use the overloads through base, so adding them here first is safe and breaks nothing.

Tests should pin down the boundaries for both lists: a project added exactly at the start is included, and one added exactly at the end is not. They should also cover each bound on its own, a period combined with a name, and a reversed range giving an empty Success. Finally, a comparison of the short form with the long form given two nulls should confirm the same rows in the same order, including a successful project with ProjectStatus 4 and a rejected one with 3.

@@ -5,7 +5,8 @@
  * property-based update loads the row, applies the changes and then hands the entity to the
  * full-entity update. Most methods catch exceptions, log them at debug level and return a
  * non-success result, but the insert, the unpaged list and the batch delete let exceptions reach
- * the caller. Only the batch delete writes an operation log entry.
+ * the caller. The two paged lists can also be limited to an AddTime range. Only the batch delete
+ * writes an operation log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,29 @@
         /// <param name="name">指定名称的项目<可为空></param>
         public virtual OperationResult GetNoCheckZCProjectsList(int pageIndex, int pagesize, string name)
         {
-            try
-            {
-                // The initial empty list is always replaced by one of the branches below; an empty
-                // or null name skips the name filter altogether.
-                List<ZCProjects> entList = new List<ZCProjects>();
+            return GetNoCheckZCProjectsList(pageIndex, pagesize, name, null, null);
+        }
+
+        /// <summary>
+        /// 获取指定添加时间范围内未投标的项目.
+        /// </summary>
+        /// <param name="name">指定名称的项目(可为空)</param>
+        /// <param name="addedFrom">添加时间下限(包含),为空则不限</param>
+        /// <param name="addedTo">添加时间上限(不包含),为空则不限</param>
+        public virtual OperationResult GetNoCheckZCProjectsList(int pageIndex, int pagesize, string name, DateTime? addedFrom, DateTime? addedTo)
+        {
+            try
+            {
+                // Keeps rows whose ProjectStatus and Category are both 0; an empty or null name
+                // skips the name filter altogether.
+                var query = ZCProjects.Where(m => m.ProjectStatus == 0 && m.Category == 0);
                 if (!string.IsNullOrEmpty(name))
                 {
-                    // Keeps rows whose ProjectStatus and Category are both 0 and whose ProjectName
-                    // contains the given text, newest AddTime first; ToPagedList then cuts out the
-                    // page for pageIndex and pagesize.
-                    entList = ZCProjects.Where(m => m.ProjectStatus == 0 && m.Category == 0 && m.ProjectName.Contains(name)).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
-                else
-                {
-                    entList = ZCProjects.Where(m => m.ProjectStatus == 0 && m.Category == 0).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
+                    query = query.Where(m => m.ProjectName.Contains(name));
+                }
+                // Newest AddTime first; ToPagedList then cuts out the page for pageIndex and
+                // pagesize.
+                List<ZCProjects> entList = FilterByAddTime(query, addedFrom, addedTo).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
                 return new OperationResult(OperationResultType.Success, "查询成功", entList);
             }
             catch (Exception e)
@@ -61,19 +69,27 @@
         /// <param name="name">指定名称的项目<可为空></param>
         public virtual OperationResult GetSuccessZCProjectsList(int pageIndex, int pagesize, string name)
         {
-            try
-            {
-                List<ZCProjects> entList = new List<ZCProjects>();
+            return GetSuccessZCProjectsList(pageIndex, pagesize, name, null, null);
+        }
+
+        /// <summary>
+        /// 获取指定添加时间范围内成功的项目.
+        /// </summary>
+        /// <param name="name">指定名称的项目(可为空)</param>
+        /// <param name="addedFrom">添加时间下限(包含),为空则不限</param>
+        /// <param name="addedTo">添加时间上限(不包含),为空则不限</param>
+        public virtual OperationResult GetSuccessZCProjectsList(int pageIndex, int pagesize, string name, DateTime? addedFrom, DateTime? addedTo)
+        {
+            try
+            {
+                // Uses ProjectStatus >= 4 with no Category filter, so for example rows with
+                // status 4 or 5 are listed while status 3 is not.
+                var query = ZCProjects.Where(m => m.ProjectStatus >= 4);
                 if (!string.IsNullOrEmpty(name))
                 {
-                    // Uses ProjectStatus >= 4 with no Category filter, so for example rows with
-                    // status 4 or 5 are listed while status 3 is not.
-                    entList = ZCProjects.Where(m => m.ProjectStatus >= 4 && m.ProjectName.Contains(name)).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
-                else
-                {
-                    entList = ZCProjects.Where(m => m.ProjectStatus >= 4).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
+                    query = query.Where(m => m.ProjectName.Contains(name));
+                }
+                List<ZCProjects> entList = FilterByAddTime(query, addedFrom, addedTo).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
                 return new OperationResult(OperationResultType.Success, "查询成功", entList);
             }
             catch (Exception e)
@@ -83,6 +99,28 @@
             return new OperationResult(OperationResultType.NoChanged, "未查询到结果", null);
         }
 
+
+        /// <summary>
+        /// 按添加时间范围过滤项目
+        /// </summary>
+        /// <param name="addedFrom">添加时间下限(包含),为空则不限</param>
+        /// <param name="addedTo">添加时间上限(不包含),为空则不限</param>
+        private static IQueryable<ZCProjects> FilterByAddTime(IQueryable<ZCProjects> query, DateTime? addedFrom, DateTime? addedTo)
+        {
+            // The range is half-open: a row added exactly at addedTo belongs to the next range,
+            // so adjoining ranges never list it twice.
+            if (addedFrom.HasValue)
+            {
+                DateTime start = addedFrom.Value;
+                query = query.Where(m => m.AddTime >= start);
+            }
+            if (addedTo.HasValue)
+            {
+                DateTime end = addedTo.Value;
+                query = query.Where(m => m.AddTime < end);
+            }
+            return query;
+        }
 
         /// <summary>
         /// Id取得
